The buy button beside the aircraft price reacts to clicks it should ignore. A click in the frame after the price label is hidden can still open the purchase confirmation. A second click while the confirmation is already open plays the select sound again and re-applies the fade. When the confirmation declines to open at "Max Level", Cancel and AirCraftBuy are faded while they stay hidden. Clicks should only take effect when the purchase dialog actually opens.

Today `Update` copies the `AirCraftsCost` label's `enabled` flag onto this button's `guiTexture` every frame. The existing comment already notes that Unity does not fix Update order between objects, so the button can trail the label by one frame. `OnMouseDown` never looks at either flag. It checks only `InstPlayer.SelectedPlane <= InstPlayer.TotalPlanesNoInApps`, calls `ShowConfirmationScreen`, and then unconditionally sets Cancel's alpha to 0.25 and AirCraftBuy's to 0.5.

This leaves three holes. First, during the lagging frame the button is still enabled while the label is already off. A click then opens a purchase dialog for a price that is no longer shown. Second, nothing stops a click while the confirmation is already up. That replays the "Select" audio and rewrites the texts and fades. Third, `ShowConfirmationScreen` does nothing when the `HandlingLevels` text reads "Max Level". `OnMouseDown` still fades Cancel and AirCraftBuy in that case, even though they stay hidden. They keep that reduced opacity until something else touches them.

I want one source of truth for "is the price shown", so I add a small helper that reads the label's flag. `Update` assigns it directly, which replaces the `bool a = true` comparison and its two-branch if. `OnMouseDown` asks the label itself rather than the button's own `guiTexture.enabled`, because the button's flag is exactly what can be stale.

For the already-open case I use `UpgradeConfirmation`'s `guiTexture.enabled`, since `ShowConfirmationScreen` switches that on when it opens the dialog. If some other dialog also uses that panel, which is probably so for upgrades, ignoring the buy click while it is up is also the right behaviour. After `ShowConfirmationScreen` runs, the same flag tells me whether it actually opened. I apply the fade only if it did.

I considered making `ShowConfirmationScreen` return a bool. It is `public virtual`, though, and overrides or outside callers may depend on its void signature, so I leave it untouched. I also keep the `SelectedPlane` gate and the fade values exactly as they are. I update the comment in `Update` so it says that clicks now check the label directly.

Here are two examples. With the label hidden, the button not yet updated, and the plane gate passing, the present code plays the sound and shows "$" plus the formatted `AirCraftPrice`. The new code returns before doing anything. With `HandlingLevels` at "Max Level", the present code leaves Cancel at alpha 0.25 and AirCraftBuy at 0.5 while both are hidden. The new code leaves their colours unchanged.

A test should pin down four cases. A click with the label disabled changes nothing. A second click while the confirmation is open does not replay audio. A click at "Max Level" leaves the button colours untouched. The normal path still produces the 0.25 and 0.5 fades.

@@ -11,21 +11,28 @@
 {
     public virtual void Update()
     {
-        bool a = true;
-        // This copies another component's flag every frame. Unity does not fix the order of Update
-        // calls between objects, so the button can trail the label by one frame.
-        if ((GameObject.Find("AirCraftsCost").guiText).enabled == a)
-            (this.guiTexture).enabled = true;
-        else
-            (this.guiTexture).enabled = false;
+        // This copies the price label's flag every frame. Unity does not fix the order of Update
+        // calls between objects, so the button can trail the label by one frame; OnMouseDown
+        // therefore checks the label itself rather than this button's own flag.
+        (this.guiTexture).enabled = IsPriceLabelShown();
     }
     public virtual void OnMouseDown()
     {
         // The gate and fade match the price label's click handler: Cancel drops to quarter opacity
         // and AirCraftBuy to half.
+        // A click while the price label is hidden (e.g. in the frame before Update catches up) or
+        // while the confirmation is already open is ignored, so the sound and fade do not repeat.
+        if (!IsPriceLabelShown())
+            return;
+        if (GameObject.Find("UpgradeConfirmation").guiTexture.enabled)
+            return;
         if (InstPlayer.SelectedPlane <= InstPlayer.TotalPlanesNoInApps)
         {
             ShowConfirmationScreen();
+            // ShowConfirmationScreen declines at "Max Level"; the buttons then stay hidden and
+            // keep their current opacity.
+            if (!GameObject.Find("UpgradeConfirmation").guiTexture.enabled)
+                return;
             Color color = GameObject.Find("Cancel").guiTexture.color;
             color.a = 0.25f;
             GameObject.Find("Cancel").guiTexture.color = color;
@@ -51,4 +58,9 @@
             GameObject.Find("UpgradeCost").guiText.text = "$" + AirCraftsCost.AirCraftPrice.ToString("N0");
         }
     }
+    // True when the AirCraftsCost price label is currently shown; the button follows it.
+    private bool IsPriceLabelShown()
+    {
+        return (GameObject.Find("AirCraftsCost").guiText).enabled;
+    }
 }
